On the Capital tab, nothing stops taps from overlapping. A quick double tap on a fund card opens two action sheets, and choosing Delete in both runs the delete twice. The second run fails and shows an error. A double tap on "New" or on a pending utility can open the same page twice. A pull-to-refresh can also start a second reload while a fund action's reload is still running. If a refresh load fails, the spinner never stops.

The tab should handle one user-started interaction at a time and drop taps that arrive meanwhile. The refresh spinner should always stop.

The page has several async void handlers: create fund, assign first pending, pending utility tapped and fund tapped. It also has a refresh command built from an async lambda. Each one starts an awaited flow with no record that a flow is already running. A second tap arriving while the first is still awaiting starts a fully independent copy. For the navigation handlers the copy is a second push of the fund form or the assign page. For the fund menu it is a second `Shell.Current.DisplayActionSheet`. That can lead to a second `DisplayAlert` confirmation and a second call into `_deleteCapitalFund.ExecuteAsync(fund.Id)`.

Take a concrete case. The user double-taps card A, which is not archived, and chooses Delete in both sheets, confirming both times. Today the first run deletes and reloads. The second run calls the delete use case on a fund that is already deleted. `RunFundActionAsync` catches the `InvalidOperationException` and stores its message in `_viewModel.ErrorMessage` after reloading. The user asked for one delete and ends up looking at an error. The doc comment on `RunFundActionAsync` names exactly this refusal ("deleting a deleted fund"). With the change, the second tap finds an interaction already running and returns at once. Only one sheet opens and only one delete runs.

The refresh command has a separate flaw. It awaits `_viewModel.LoadCommand.ExecuteAsync(null)` and only then sets `RefreshHost.IsRefreshing = false`. If the load throws, that assignment never runs, so the spinner stays visible forever. Its own comment says nothing else resets `IsRefreshing`. The refresh can also start while `RunFundActionAsync` is awaiting its own `LoadCommand` reload, so two loads run at once against the same view model. Whether the command itself rejects a second concurrent execution is probably not something to rely on here, since `ExecuteAsync` is called directly rather than through the `CanExecute` path.

My fix is one page-level rule: at most one user-started interaction runs at a time. I add a private `_isInteractionRunning` flag and a helper, `RunExclusiveAsync(System.Func<Task>)`. If the flag is set, the helper returns straight away. Otherwise it sets the flag, awaits the interaction, and clears the flag in a `finally`. The flag is cleared even when the interaction throws, so one failed navigation cannot lock the tab for good. Every handler and refresh continuation runs on the UI thread, so a plain bool is enough. No lock or interlocked operation is needed.

I considered disabling `CreateFundButton` and `AssignPendingButton` while something runs, since the page already has those named elements. That approach covers only the two buttons and not the tap gestures on cards and pending rows. Their `IsEnabled` may also be bound in markup, and setting it from code would fight that binding. A single gate in code covers every entry point the same way and leaves the markup alone. I also considered a separate flag per handler. That would still let a card tap open a sheet while a refresh reload is in flight, which is the overlap I want to stop.

The unit of exclusion matters most for the fund menu. The whole flow counts as one interaction: the action sheet, the confirmation, the use case call and the reload in `RunFundActionAsync`. To make that clean, `OnFundTapped` keeps only the parameter check. It then hands the fund to a new private `ShowFundActionsAsync(CapitalFundCardRow)` through `RunExclusiveAsync`. The body that builds the labels, shows the sheet and dispatches edit, archive, delete or restore moves into that method unchanged. `RunFundActionAsync` is not gated by itself. It always runs inside the menu's interaction, and gating it again would just drop the action. I update its summary to say that it runs inside the fund menu interaction, so a pull-to-refresh cannot overlap its reload.

For the three navigation handlers, the existing checks stay in front of the gate. `OnAssignFirstPendingClicked` still does nothing when `FirstPendingUtilityId` is null. `OnPendingUtilityTapped` still ignores any parameter that is not a `long`. Only the `MobileNavigator` call itself goes through `RunExclusiveAsync`. A tap with nothing to do therefore never takes the gate. The gate stays held until the navigator's task completes, which is probably when the target page has been pushed. A double tap within that window is dropped.

The refresh command also goes through the gate. The `IsRefreshing = false` assignment moves into a `finally` around that call. Three outcomes follow. If the load completes, the spinner stops after it, as today. If the load throws, the spinner still stops, and the exception propagates out of the lambda exactly as it does now. If the refresh is dropped because another interaction holds the gate, the spinner stops at once. A dropped refresh loses nothing that matters. A fund action holding the gate always ends with its own reload, and a navigation leaves the tab anyway. I rewrite the comment above `IsRefreshing` so it describes all three cases, because "only stops after the load finishes" would otherwise be incomplete.

`OnSelectedAsync` stays outside the gate on purpose. It is invoked by the tab host when the tab is shown, not by a tap on this page. It has to return the load task to its caller, and dropping it would leave the tab showing stale totals. I add a short comment there so the difference from the tap handlers is deliberate and visible. A selection load can therefore still overlap a refresh in rare timing. That case was possible before and is out of scope.

Nothing a caller sees changes. The constructor signature, the `IMobileTab.OnSelectedAsync` contract, the handler names and signatures that the markup wires to, the action sheet labels, the confirmation texts and the order of reload and error assignment all stay as they are. The page is still registered as transient and injected into the main page in the same way.

For edge cases, an exception inside the fund flow still escapes the async void handler, as it does today, but the gate is released first. `RunFundActionAsync` still turns `InvalidOperationException` into the tab's error after the reload. Cancelling the sheet or declining the confirmation returns from `ShowFundActionsAsync`, which releases the gate immediately. Choosing Edit awaits `GoToFundFormAsync(fund.Id)` inside the gate, so a second card tap during that push is dropped too.

A test should pin down the following. Two taps on the same card before the first sheet is answered produce exactly one `DisplayActionSheet` call and at most one delete use case call. A failing `LoadCommand` during pull-to-refresh leaves `IsRefreshing` false. A refresh that starts during a fund action's reload leaves exactly one `LoadCommand` execution in flight and still ends with the spinner off. After an interaction throws, the next tap is handled normally.

@@ -21,6 +21,12 @@
     private readonly RestoreCapitalFund _restoreCapitalFund;
 
     /// <summary>
+    /// Set while a user-started interaction (fund menu, confirmation, fund action, navigation or
+    /// refresh) is running, so a second tap cannot start an overlapping one.
+    /// </summary>
+    private bool _isInteractionRunning;
+
+    /// <summary>
     /// Initializes a new instance of the <see cref="MobileCapitalPage"/> class.
     /// </summary>
     /// <param name="viewModel">The mobile capital view model.</param>
@@ -40,13 +46,22 @@
 
         // The refresh gesture and tab selection both go through LoadCommand, so refreshing and
         // switching tabs show the same data.
+        // A refresh that starts while another interaction is running is dropped; a running fund
+        // action already ends with its own reload, and a navigation leaves the tab anyway.
         RefreshHost.Command = new Command(
             async () =>
             {
-                await _viewModel.LoadCommand.ExecuteAsync(null);
-                // Pull-to-refresh only stops after the load finishes. Without this line the
-                // spinner would stay visible, because nothing else resets IsRefreshing.
-                RefreshHost.IsRefreshing = false;
+                try
+                {
+                    await RunExclusiveAsync(() => _viewModel.LoadCommand.ExecuteAsync(null));
+                }
+                finally
+                {
+                    // Pull-to-refresh stops once the load has finished or failed, or at once when
+                    // the refresh was dropped. Without this line the spinner would stay visible,
+                    // because nothing else resets IsRefreshing.
+                    RefreshHost.IsRefreshing = false;
+                }
             });
     }
 
@@ -83,7 +98,8 @@
         }
 
         // The load runs on every selection, even when no section key was pending, so totals and
-        // funds are reloaded each time the tab is shown.
+        // funds are reloaded each time the tab is shown. Selection comes from the tab host rather
+        // than a tap on this page, so it is not gated like the tap handlers and is never dropped.
         return _viewModel.LoadCommand.ExecuteAsync(null);
     }
 
@@ -94,7 +110,8 @@
     /// <param name="e">The event arguments.</param>
     private async void OnCreateFundClicked(object sender, System.EventArgs e)
     {
-        await MobileNavigator.GoToFundFormAsync(null);
+        // A second tap while the form is still opening, or while another interaction runs, is dropped.
+        await RunExclusiveAsync(() => MobileNavigator.GoToFundFormAsync(null));
     }
 
     /// <summary>
@@ -107,7 +124,7 @@
         // The button does nothing while there are no pending utilities, since no id is set then.
         if (_viewModel.FirstPendingUtilityId is { } id)
         {
-            await MobileNavigator.GoToAssignCapitalAsync(id);
+            await RunExclusiveAsync(() => MobileNavigator.GoToAssignCapitalAsync(id));
         }
     }
 
@@ -121,7 +138,7 @@
         // Only a long parameter is treated as a utility id. Any other binding value is ignored.
         if (e.Parameter is long utilityId)
         {
-            await MobileNavigator.GoToAssignCapitalAsync(utilityId);
+            await RunExclusiveAsync(() => MobileNavigator.GoToAssignCapitalAsync(utilityId));
         }
     }
 
@@ -138,6 +155,17 @@
             return;
         }
 
+        // The whole flow, from the action sheet through the confirmation to the reload, counts as
+        // one interaction, so tapping a card again meanwhile cannot open a second sheet.
+        await RunExclusiveAsync(() => ShowFundActionsAsync(fund));
+    }
+
+    /// <summary>
+    /// Shows the actions menu for one fund and runs the chosen action.
+    /// </summary>
+    /// <param name="fund">The tapped fund card.</param>
+    private async Task ShowFundActionsAsync(Galnovex.Application.ReadModels.CapitalFundCardRow fund)
+    {
         var edit = Galnovex.Application.Localization.UiStrings.CommonUiStrings.Edit;
         var archive = MobileModuleUiStrings.ActionArchive;
         var restore = MobileModuleUiStrings.ActionRestore;
@@ -188,7 +216,10 @@
         }
     }
 
-    /// <summary>Runs a fund action and reloads; a refusal (e.g. deleting a deleted fund) is shown as the tab's error.</summary>
+    /// <summary>
+    /// Runs a fund action and reloads; a refusal (e.g. deleting a deleted fund) is shown as the tab's error.
+    /// It always runs inside the fund menu interaction, so a pull-to-refresh cannot overlap its reload.
+    /// </summary>
     private async Task RunFundActionAsync(System.Func<Task> action)
     {
         string? error = null;
@@ -204,4 +235,28 @@
         await _viewModel.LoadCommand.ExecuteAsync(null);
         _viewModel.ErrorMessage ??= error;
     }
+
+    /// <summary>
+    /// Runs a user-started interaction unless another one is still running, in which case the
+    /// request is dropped. The gate is released even when the interaction throws.
+    /// </summary>
+    /// <param name="interaction">The interaction to run.</param>
+    private async Task RunExclusiveAsync(System.Func<Task> interaction)
+    {
+        // Handlers and their continuations run on the UI thread, so a plain flag is enough.
+        if (_isInteractionRunning)
+        {
+            return;
+        }
+
+        _isInteractionRunning = true;
+        try
+        {
+            await interaction();
+        }
+        finally
+        {
+            _isInteractionRunning = false;
+        }
+    }
 }
